The finish tests only ever race stages 1 and 5, plus stages 12 and 21 for the NEXT limit. Every record, place, payout and pass or fail mark is therefore checked against slot 0 or slot 4 alone. Nothing shows that a lap on stage n writes slot n - 1 and leaves the neighbouring stages' records alone. Nothing shows that NEXT still moves on to the following stage just before each edition's last stage. These tests should cover stages from both ends of both editions, so that an off-by-one in the slot or stage arithmetic shows up.

The Lap helper starts a host, which resets the saved statics as the file header says. It writes the three record strings into index stage - 1 of Recors1, Recors2 and Recors3, saves, and sets JSelectMenu.PistaSelect to the stage. It then loads scene 9 + stage, drives checkpoint 1, the given frames and checkpoints 2 to 4, and reads the file back. The stage number travels through PistaSelect and the scene index, and the finish in the car probably picks its slot from PistaSelect - 1. Every finish test that reads a slot uses stage 1 or stage 5. A wrong base in that arithmetic, such as writing PistaSelect instead of PistaSelect - 1, could fail one of those two. A bug that only touches the edges, like a bound at 12 or 21 or a clash between the lite and full ranges, goes unseen. So does a finish that writes its own slot correctly but also overwrites a neighbour.

The NEXT button has the same gap. FinishSavesTheRecordPaysAndOffersTheNextStage checks that NEXT from stage 1 selects and opens stage 2. Its loop checks that NEXT stays put on stage 12 in the lite edition and on 21 in the full one. No case checks the step just before a limit: 11 to 12 on lite, 20 to 21 on full. None checks that stage 12 in the full edition does advance to 13, which is what the comment "12 lite, 21 full" implies. A limit compared with >= where > was meant would stop lite at 11 and full at 20, and no current check would notice.

I want a way to prove the neighbours are untouched. That needs known values in them before the lap. Lap calls Play.Start, so a caller cannot seed them beforehand, because the reset would wipe them. I give Lap a trailing params int[] of other stages. Before it saves, it writes a fixed pair of marked records into Recors1 and Recors2 of each of those stages. Because it is params and last, every existing call such as Lap(1, "00:15.00", "00:18.00", "00:20.00", 500) compiles and behaves as before with an empty array. I considered splitting Lap into a setup half and a driving half instead. That would spread the same lines over two helpers for one extra loop, so I prefer the parameter.

The marked values are "00:01.00" and "00:02.00". The laps in these tests run 500 frames or more. By the lap timer's own reckoning of 3051 frames to about a minute, the fastest of them is near ten seconds, so no lap can produce a marked value by chance. I seed only Recors1 and Recors2. I do not know whether the finish rewrites the unlock column from somewhere else, and a check on Recors3 could then fail for a reason that has nothing to do with slot selection. The pass or fail marks in OkNoPinakas start from whatever the reset leaves, so I check them only on the raced stage, where the expected value is known.

A small Neighbours helper returns stage - 1 and stage + 1, filtered to 1 through 21. Stage 1 then yields only {2}, stage 21 only {20}, and a middle stage like 12 yields {11, 13}. Nothing indexes slot -1 or reaches past the full edition's last stage. The System.Linq Where and ToArray calls need no new import, since the file already uses System.Linq. An AssertMarked helper walks those stages and checks both marked records are still in place after FILES.ReadFile.

For the records I add a theory over stages 1, 2, 11, 12, 13, 20 and 21. That is the first and second stage, both sides of the lite limit and both sides of the full limit. Each case repeats the first scenario of FinishKeepsRecordsPlacesAndCreditsByTheLapTime: best 00:15.00, second 00:18.00, unlock 00:20.00, and 500 frames. That test already pins the outcome on stage 1. The lap text becomes Recors1, 00:15.00 shifts into Recors2, YouWinPosition is 1 and saved slot 1 reads 750. The theory asks for the same on slot stage - 1, plus "ok" in OkNoPinakas at that index, and the marked records in the neighbours.

Take stage 12. Lap(12, "00:15.00", "00:18.00", "00:20.00", 500, 11, 13) seeds indices 10 and 12 with 00:01.00 and 00:02.00, and index 11 with the real records. It loads scene 21 and drives the lap. After ReadFile the expected values are these: Recors1[11] is the lap text, Recors2[11] is 00:15.00, OkNoPinakas[11] is ok, and indices 10 and 12 still hold the marked pair. If the finish wrote to PistaSelect instead of PistaSelect - 1, Recors1[12] would become the lap text. Both the own-slot check and the neighbour check would fail. Today no test runs stage 12 through the record path at all.

A second theory over the same stages covers the losing side. It reuses the missed-unlock scenario: records 00:05.00 and 00:06.00, unlock 00:20.00, and 1100 frames, near twenty-two seconds. The existing test pins that on stage 1. WhatPoint is 99, TRY AGAIN ! is drawn, NEXT is not, the stage is marked no and saved slot 1 reads 0. The theory asks for those on every listed stage, with the no at index stage - 1. It also asks that the 00:05.00 and 00:06.00 records stay, since a lap near twenty-two seconds beats neither of them. The stage 5 case already shows that a lap slower than both records leaves them in place, and the neighbours are checked here too.

For NEXT I add a theory taking the stage, the LiteOrFull value and the expected next stage. The rows are (1, 0, 2), (11, 0, 12), (12, 1, 13) and (20, 1, 21). Like the loop in the existing finish test, it sets JSelectMenu.LiteOrFull after the lap and before the tap, so the edition is read when NEXT is handled. Each case expects the tap to report load 1 and both PistaSelect and PosesPistesExo to equal the next stage, as the existing stage 1 check describes NEXT doing. The rows that stay put are not repeated, because the existing loop already covers 12 on lite and 21 on full. Together the two tests bracket both limits.

For stage 20 on full, Lap(20, "99:99.99", "99:99.99", "01:30.00", 500) gives a won lap, since ten seconds beats the 01:30.00 unlock. Tapping NEXT with LiteOrFull at 1 should give PistaSelect 21 and PosesPistesExo 21. If the full limit were checked one stage too early, PistaSelect would stay 20 and the case would fail. Stage 12 with LiteOrFull at 1 catches the other confusion: an edition check that applied the lite limit to both editions would keep PistaSelect at 12 instead of 13.

The header comment describes what the tests do, so I add a sentence there saying the stage theories repeat the finish across both editions and check that a lap writes only its own stage's slots. The Lap summary grows to explain the new parameter and what it saves into the other stages, so the docs match the helper.

No existing assertion changes or loosens. Stage 1 and stage 5 keep their detailed checks, the NEXT limits keep their loop, and the new theories only add stages and neighbour checks around them. The cost is time. Each theory row runs a full start, load and lap, so the additions run eighteen more laps. That is in line with the eight laps the current finish tests already drive.

@@ -3,6 +3,8 @@
  * test starts a Host (Play.Start resets the saved statics), sets slots on PlayerCar_SUBARU and
  * JSelectMenu, and loads a scene. It then steps checkpoints, keys, touches and frames with Play.Do
  * or Play.Tap. Records written at the finish reach the static arrays only after FILES.ReadFile.
+ * The stage theories repeat the finish on stages at both ends of the lite and full editions and
+ * check that a lap writes only its own stage's slots.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,10 +12,18 @@
 
 public class RaceTests
 {
-	/// <summary>A lap on the stage against the given records: checkpoint 1, the frames, 2 to 4.</summary>
-	static Host Lap(int stage, string record1, string record2, string unlock, int frames)
+	/// <summary>
+	/// A lap on the stage against the given records: checkpoint 1, the frames, 2 to 4. Each stage in
+	/// others is saved with the Marked records first, so that a caller can check they survive.
+	/// </summary>
+	static Host Lap(int stage, string record1, string record2, string unlock, int frames, params int[] others)
 	{
 		Host host = Play.Start();
+		foreach (int other in others)
+		{
+			PlayerCar_SUBARU.Recors1[other - 1] = Marked[0];
+			PlayerCar_SUBARU.Recors2[other - 1] = Marked[1];
+		}
 		PlayerCar_SUBARU.Recors1[stage - 1] = record1;
 		PlayerCar_SUBARU.Recors2[stage - 1] = record2;
 		PlayerCar_SUBARU.Recors3[stage - 1] = unlock;
@@ -28,6 +38,25 @@
 		// check.
 		FILES.ReadFile();
 		return host;
+	}
+
+	/// <summary>Best and second records that no lap in these tests can produce.</summary>
+	static readonly string[] Marked = { "00:01.00", "00:02.00" };
+
+	/// <summary>The stages either side of the given one, within the 21 stages of the full edition.</summary>
+	static int[] Neighbours(int stage)
+	{
+		return new[] { stage - 1, stage + 1 }.Where(other => other >= 1 && other <= 21).ToArray();
+	}
+
+	/// <summary>Checks that each of the given stages still holds the Marked records after the lap.</summary>
+	static void AssertMarked(int[] others)
+	{
+		foreach (int other in others)
+		{
+			Assert.Equal(Marked[0], PlayerCar_SUBARU.Recors1[other - 1]);
+			Assert.Equal(Marked[1], PlayerCar_SUBARU.Recors2[other - 1]);
+		}
 	}
 
 	/// <summary>
@@ -233,6 +262,23 @@
 			Assert.Equal(stage, JSelectMenu.PistaSelect);
 			Assert.True(Play.Drawn("ButtonRaceTexture"));
 		}
+	}
+
+	[Theory]
+	[InlineData(1, 0, 2)]
+	[InlineData(11, 0, 12)]
+	[InlineData(12, 1, 13)]
+	[InlineData(20, 1, 21)]
+	public void NextAdvancesOneStageShortOfTheEditionsLastStage(int stage, int liteOrFull, int next)
+	{
+		// Short of 12 on lite and 21 on full, NEXT after a won lap selects and opens the following
+		// stage and loads scene 1; stage 12 moves on to 13 in the full edition.
+		Host host = Lap(stage, "99:99.99", "99:99.99", "01:30.00", 500);
+		JSelectMenu.LiteOrFull = liteOrFull;
+		string screen = Play.Tap(host, "NEXT");
+		Assert.Contains("load 1", screen);
+		Assert.Equal(next, JSelectMenu.PistaSelect);
+		Assert.Equal(next, JSelectMenu.PosesPistesExo);
 	}
 
 	[Fact]
@@ -271,6 +317,54 @@
 		Assert.Equal(99, PlayerCar_SUBARU.WhatPoint);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(11)]
+	[InlineData(12)]
+	[InlineData(13)]
+	[InlineData(20)]
+	[InlineData(21)]
+	public void EveryStageKeepsABeatenRecordOnItsOwnSlot(int stage)
+	{
+		// The ten-second lap against records of 15 and 18 seconds and a 20-second unlock lands in
+		// slot stage - 1 on any stage: place 1, the old best shifted to Recors2, ok and 750 paid.
+		// The stages either side keep their records.
+		int[] others = Neighbours(stage);
+		Host host = Lap(stage, "00:15.00", "00:18.00", "00:20.00", 500, others);
+		Assert.Equal(host.car.LapTimeText.text, PlayerCar_SUBARU.Recors1[stage - 1]);
+		Assert.Equal("00:15.00", PlayerCar_SUBARU.Recors2[stage - 1]);
+		Assert.Equal("ok", PlayerCar_SUBARU.OkNoPinakas[stage - 1]);
+		Assert.Equal(1, PlayerCar_SUBARU.YouWinPosition);
+		Assert.Equal("750", Play.Saved(1));
+		AssertMarked(others);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(11)]
+	[InlineData(12)]
+	[InlineData(13)]
+	[InlineData(20)]
+	[InlineData(21)]
+	public void EveryStageMarksAMissedUnlockOnItsOwnSlot(int stage)
+	{
+		// The lap near twenty-two seconds misses the 20-second unlock on any stage: TRY AGAIN, no
+		// in slot stage - 1, the 5 and 6 second records kept and nothing paid. The stages either
+		// side keep their records.
+		int[] others = Neighbours(stage);
+		Lap(stage, "00:05.00", "00:06.00", "00:20.00", 1100, others);
+		Assert.Equal(99, PlayerCar_SUBARU.WhatPoint);
+		Assert.True(Play.Drawn("TRY AGAIN !"));
+		Assert.False(Play.Drawn("NEXT"));
+		Assert.Equal("no", PlayerCar_SUBARU.OkNoPinakas[stage - 1]);
+		Assert.Equal("00:05.00", PlayerCar_SUBARU.Recors1[stage - 1]);
+		Assert.Equal("00:06.00", PlayerCar_SUBARU.Recors2[stage - 1]);
+		Assert.Equal("0", Play.Saved(1));
+		AssertMarked(others);
+	}
+
 	[Fact]
 	public void AHeldKeyWinsOverTheOnScreenArrowsWhichDriveOtherwise()
 	{
